Some bombs barely cross the screen. A bomb that enters high on one side can leave through the top edge close by, so it only clips a corner and the player hardly gets a chance to tap it. The height limits given for the exit point are also ignored, so a bomb leaving by the far side can head straight into a corner. Every bomb should fly well across the view: out by the opposite side within the intended heights, or, about as often as now, by whichever of the top and bottom edges is farther from its entry.

The path is chosen in a unit range, where -1 and 1 on either axis stand for the outer edge of the flight area, and is then multiplied by a world extent. The start is always on the left or right edge, at a height between -0.2 and 0.75. The end is drawn without any knowledge of the start, and a loop throws it away and draws again as long as both x values have the same sign. That sign comparison is the only relation between the two points that anything enforces.

The first fault is plain. GetRandomEndPosition takes minY and maxY, and both calls pass -0.75f and 0.75f, yet the body draws the height from -1 to 1 and never reads either parameter. So a side exit can land at or very near a corner of the flight area, which is what the arguments seem meant to prevent.

The second fault is in the swap. About one time in four x and y trade places, which puts the end on the top or bottom edge with x anywhere along it. The loop then checks only x. Nothing asks whether the chosen edge is the one the bomb has just entered beside, so a high start paired with a top exit passes as long as the end is just past the centre line.

Some numbers show how bad that gets. I take the extent of (6, 10) that the existing comment uses, and assume for illustration a fade margin of 1, so the visible half-size is (5, 9). The start is (-1, 0.75), the end draw gives side 1 and height 0.1, and the swap happens. Today the end becomes (0.1, 1), the signs differ, and it is accepted. In world units the bomb goes from (-6, 7.5) to (0.6, 10). It enters the view at x = -5 and is above y = 9 by about x = -2, so roughly 3 units of its flight are visible in a view 10 units wide.

With the same start and the same distance along the edge, the new choice is the bottom edge, because the start height is positive. The end is (0.1, -1), or (0.6, -10) in world units. The bomb enters at about y = 4.85 and leaves at y = -9 near x = 0.2, which is close to 15 visible units. That is the difference between a flicker in the corner and a target one can actually aim at.

The ignored limits have a milder version of the same effect. Start at (-1, 0.75) again and let the height roll come out at 0.96 with no swap. Today the end is (6, 9.6), and the path climbs past y = 9 at about x = 2.6, well short of the far side at x = 5. Once the height is drawn between minY and maxY, the highest possible end is (6, 7.5), so that flight stays level at worst and remains in view all the way across.

One way to mend this is to keep the independent draw and add conditions to the loop: reject ends that are too high, or whose visible stretch is too short. I don't like it. It needs the path clipped against the view rectangle and a minimum length someone has to tune, and each extra condition makes the loop reroll more often. The loop already rejects half of its candidates on average and has no fixed upper bound.

The start already holds all that is needed, so I pass it to the end selection and build a valid end directly. Start x is always one of the two edge values, so negating it gives the facing side. Start height tells which horizontal edge is farther away. With both derived, there is nothing left to reject, and the loop can go.

Removing the loop must not quietly change how often each kind of exit happens. Today a candidate is a side exit with probability 0.75 and a top or bottom exit with 0.25, and in each group half of the candidates have an x of the right sign. The rejection therefore leaves the three-to-one ratio intact. A single draw against 0.25 gives the same split, and x for a top or bottom exit still runs evenly from the centre line to the corner on the far half.

What does change is the balance between top and bottom. At present they are equally likely. Start heights run from -0.2 to 0.75, so about 79 percent of starts are at or above the middle, and those now exit by the bottom when they take a horizontal edge. Bombs will descend noticeably more often than they climb steeply. That follows from the request for the farther edge, and I think it is the right result, but it is something a designer will see.

The weakest remaining case is a start at height 0 with an exit right on the centre line. In the example extent that runs from (-6, 0) to (0, -10), and it is visible from about (-5, -1.7) to (-0.6, -9), some 8.5 units. That is acceptable without a further minimum on x. Height exactly 0 needs a definite answer, since both edges are equally far; I send it to the bottom. An end with x exactly 0 already passes today for a left start, so allowing it brings no new kind of path.

The heights, the edge value and the one-in-four chance are bare literals now, and the end range is written out twice. Since the sides, the limits and the horizontal edge all have to agree on what the edge of the unit range is, I give these numbers names at the top of the class with a short note on the range. The start keeps its values and its even left or right choice. The header comment and the scaling example should also describe the end as it is now picked.

Nothing about how the bomb is driven needs to move. BombView overrides InitializePath and forwards to this class, and that entry point keeps its signature; only the private end selection gains a parameter. The conversion to world units still multiplies by the same extent. The number of random draws per path does change, from open-ended to four or five, so anything that replays a seeded UnityEngine.Random sequence through bomb creation would diverge. I doubt anything does, but it is worth checking.

A test should seed the generator, build many paths and divide the end positions by the extent. Every end must have x of zero or of the opposite sign to its start. Every end must either lie on a side edge with height within -0.75 to 0.75, or sit at height 1 or -1 on the edge away from the start. Over a large sample, about a quarter should fall in the second group. The start at (-1, 0.75) deserves its own check that it never ends on the top edge, as that is the case that shows the problem most clearly.

@@ -1,8 +1,9 @@
 /*
  * Places a flying bomb's two-point curve across the screen and returns the bomb to its object pool
- * when it is destroyed. InitializePath draws a start on the left or right edge and an end on the
- * other side, converts both from a unit range into world units bounded by the camera view plus a
- * fade margin, and aims both curve points along the start-to-end line.
+ * when it is destroyed. InitializePath draws a start on the left or right edge and then an end that
+ * faces it: usually on the opposite side edge, sometimes on whichever of the top and bottom edges
+ * is farther from the start. It converts both from a unit range into world units bounded by the
+ * camera view plus a fade margin, and aims both curve points along the start-to-end line.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
 	public static class BombViewController
 	{
+		// Path ends are picked in a unit range and scaled to world units afterwards. On both axes
+		// ±EdgeUnit is the outer edge of the flight area and 0 is its middle.
+		private const float EdgeUnit = 1f;
+
+		// Heights at which a bomb may enter on the left or right edge.
+		private const float StartMinY = -0.2f;
+		private const float StartMaxY = 0.75f;
+
+		// Heights at which a bomb may leave by the opposite side edge. Stopping short of the full
+		// range keeps these ends out of the corners.
+		private const float EndMinY = -0.75f;
+		private const float EndMaxY = 0.75f;
+
+		// Share of bombs that leave by the top or bottom edge instead of the opposite side.
+		private const float HorizontalEdgeChance = 0.25f;
+
 		public static void OnInitialize(CoreGameView gameView, BombView bombView, int planeUid, short planeType, float speed, short hp)
 		{
 			
@@ -70,19 +87,10 @@
 		private static void GetRandomStartEndPos(out Vector2 startPos, out Vector2 endPos)
 		{
 			// Pick a random start position on the left or right side
-			startPos = GetRandomStartPosition(-0.2f, 0.75f);
+			startPos = GetRandomStartPosition(StartMinY, StartMaxY);
 			
-			// Pick a random end position on the left or right side
-			endPos = GetRandomEndPosition(-0.75f, 0.75f);
-
-			// Make sure we aren't in the same horizontal quadrant
-			while (Mathf.Sign(startPos.x) == Mathf.Sign(endPos.x))
-			{
-				// Start x is always -1 or 1, so this rerolls until the end lies on the other side.
-				// A swapped end can have any x; for example, start x -1 and end x 0.3 give signs
-				// -1 and 1 and are accepted.
-				endPos = GetRandomEndPosition(-0.75f, 0.75f);
-			}
+			// Pick a random end position that faces the start, so the bomb flies across the view
+			endPos = GetRandomEndPosition(startPos, EndMinY, EndMaxY);
 
 			var worldMaxExtent = FlyItemViewController.GetMaxExtent();
 			var fadeDist = FlyItemViewController.GetFadeDistance();
@@ -95,7 +103,8 @@
 			
 			// Scale to world extends
 			startPos = new Vector2(startPos.x * worldExtent.x, startPos.y * worldExtent.y);
-			// Example: with start (-1, 0.5) and an extent of (6, 10), the start becomes (-6, 5).
+			// Example: with an extent of (6, 10), a start of (-1, 0.5) becomes (-6, 5) and a
+			// bottom-edge end of (0.25, -1) becomes (1.5, -10).
 			endPos = new Vector2(endPos.x * worldExtent.x, endPos.y * worldExtent.y);
 		}
 
@@ -105,30 +114,43 @@
 			
 			// The integer overload excludes its upper bound, so this yields 0 or 1 with even odds.
 			bool left = UnityEngine.Random.Range(0, 2) == 0;
-			startPos.x = left ? -1f : 1f;
+			startPos.x = left ? -EdgeUnit : EdgeUnit;
 			startPos.y = UnityEngine.Random.Range(minY, maxY);
 			return startPos;
 		}
 		
-		private static Vector2 GetRandomEndPosition(float minY, float maxY)
+		// Builds the end from the start instead of drawing it blindly, so every result is usable.
+		// minY and maxY limit the height on the side edge only; an end on the top or bottom edge
+		// always has the height of that edge.
+		private static Vector2 GetRandomEndPosition(Vector2 startPos, float minY, float maxY)
 		{
 			var endPos = Vector2.zero;
 			
-			bool left = UnityEngine.Random.Range(0, 2) == 0;
-			endPos.x = left ? -1f : 1f;
-			endPos.y = UnityEngine.Random.Range(-1f, 1f);
+			// Start x is always -EdgeUnit or EdgeUnit, so negating it gives the opposite side edge.
+			endPos.x = -startPos.x;
+			endPos.y = UnityEngine.Random.Range(minY, maxY);
 
-			// Flip them?
-			if (UnityEngine.Random.Range(0f, 1f) > 0.75f)
+			// Leave by the top or bottom edge instead?
+			if (UnityEngine.Random.Range(0f, 1f) < HorizontalEdgeChance)
 			{
-				// About one time in four (a draw above 0.75), x and y swap, so the end lands on
-				// the top or bottom edge (y = ±1) with x anywhere in [-1, 1].
-				var x = endPos.x;
-				endPos.x = endPos.y;
-				endPos.y = x;
+				endPos = GetRandomHorizontalEdgePosition(startPos);
 			}
 			
 			return endPos;
 		}
+
+		private static Vector2 GetRandomHorizontalEdgePosition(Vector2 startPos)
+		{
+			// Anywhere from the middle of the edge to its corner, on the half away from the start.
+			var x = -Mathf.Sign(startPos.x) * UnityEngine.Random.Range(0f, EdgeUnit);
+
+			// Take the edge farther from the start. The nearer one would let a bomb that enters
+			// high slip out through the top after clipping only a corner of the view. A start at
+			// exactly mid-height leaves by the bottom.
+			// Example: a start of (-1, 0.75) gives y = -1, and a start of (-1, -0.1) gives y = 1.
+			var y = startPos.y >= 0f ? -EdgeUnit : EdgeUnit;
+
+			return new Vector2(x, y);
+		}
 	}
 }
